Loading a full set of panorama views is slow: each browse button takes one file, so four views mean four trips through the dialog, and a folder dropped on a view is stored as if it were an image. Let people pick up to four images at once from any view, or drop a folder of them. Images whose names contain front, right, back or left should land in that view, and the rest should fill the remaining views starting from the chosen one. Sets that are too large, and folders that are empty or unreadable, should change nothing and show a message. Single files must behave as today.

The tool wants one to four consistent views, and people usually have those as a small set of files sitting together. The present code deals only in single files. TryBrowseImage opens a dialog with Multiselect set to false and hands back one path, and each browse command writes that path to its own property. Filling all four views therefore takes four separate dialogs, usually in the same folder, and every trip is a chance to put a picture in the wrong view.

Dropping has a related gap. DropFront and its three siblings store whatever string they receive. If that string is a folder, say C:\views, FrontImagePath becomes C:\views, which no file check will accept, so by the existing comment it is left out later by GetExistingImagePaths. The user gets a view that looks set and contributes nothing, with no explanation.

I want both entry points to accept a set and share one set of rules for where each picture goes. The four commands already tell me which view the user pointed at, so that view becomes the starting point. To pass it around I need a small private type for the four views, and the browse and drop commands shrink to one call each. The command methods keep their names and parameters, so whatever binds to the generated commands keeps working.

The first rule is that a single image always goes to the view the user chose, whatever its name says. Someone who browses from Front and picks old_left.png gets it in Front today, and an explicit choice should beat a guess from a file name. That keeps the one-file path exactly as it is, for both browsing and dropping, including a dropped path that does not exist, which is still stored as given.

For two or more images, names come first. A wrong order matters here, because the views are meant to sit around the viewer as front, right, back and left, and a swapped pair probably spoils the panorama without any error. If a file says left, it should not end up in Right merely because it came second. I split the file name without its extension into runs of letters and look for a whole word equal to one of the four view names, ignoring case.

Matching whole words rather than substrings is deliberate. A substring test would find right inside bright_room.png and back inside backyard.png. With words, bright_room gives bright and room, which match nothing, while room_FRONT2.webp gives room and FRONT, which matches Front. A name such as front_left.png contains two view words, and I see no honest way to choose, so it counts as unnamed. A camel-cased name like roomFront is one word and also counts as unnamed; that is a limit I accept.

Unnamed images then fill what is left. The order starts at the chosen view and goes round through front, right, back and left. The chosen view is always first, since the user pointed at it, but among the others I prefer those that do not already hold an existing file. Otherwise picking two new pictures from Front could replace a good Right while Back stood empty. Occupied views are still used when there is nowhere else, so a set of four always fits.

Two inputs show the difference. Browsing from Back with every view empty and wanting 1.png, 2.png and 3.png, the present dialog allows one of them, so only BackImagePath changes. With the new rules none of the names match, the fill order is Back, Left, Front, Right, and the result is 1.png in Back, 2.png in Left and 3.png in Front. Dropping C:\views holding front.png and left.png on the front view gives FrontImagePath equal to C:\views today; afterwards front.png is in Front and left.png is in Left.

The order in which a dialog reports several files is not something I want to depend on, since it can follow the order of clicks. I sort by file name, ignoring case, before placing anything, so the same set gives the same result each time. Sorting also settles duplicates: with front_a.png and front_b.png the first takes Front and the second is treated as unnamed, so it moves to the next free view rather than overwriting its sibling.

More than four images cannot be placed, and quietly taking the first four would be a guess about which ones matter. I refuse the whole set with a caution through the snackbar service and leave all four paths alone. The fill order is worked out before any path is written and the count is checked against it, so there is no half-applied state.

Folders need care of their own. I look only at files directly inside, keep the same four extensions that the dialog offers, and hold those in one array that also builds the dialog filter, so the two cannot drift apart; the resulting filter text is the same as now. Reading a folder can fail for lack of rights or a vanished drive, and an exception thrown from a synchronous command could bring the window down. I catch IOException and UnauthorizedAccessException there and show a caution, and a folder with no images gets its own message.

I considered a separate load-all command instead. It would be cleaner in one sense, but it would need a new button before anyone could use it, whereas the existing buttons already know their view. The dialog part works as soon as this class changes. The folder part depends on the view passing a dropped folder's path through to the command rather than filtering it out, which still has to be checked in the window.

Callers are otherwise untouched. The view model is registered as a scoped service and the tool window takes it through its constructor; I need no further dependency, because the snackbar service is already a field here. Writing through the generated properties also means every placed image re-checks whether Make may run, just as a single one does.

Tests can drive the drop commands with temporary folders, since the dialog is awkward to automate. They should pin that a single file named for another view stays where it was dropped, that named files reach their views from any target, that bright_room.png is not taken for Right, and that unnamed files wrap round from the target and prefer empty views. Two more cases should hold all four paths unchanged: a folder of five images and a folder without any.

@@ -1,6 +1,8 @@
 /*
  * Backs a tool that turns one to four view images (front, right, back, left) into a panorama.
  * Paths are set from a file dialog or by drop, and every change re-checks whether Make may run.
+ * Several images picked at once, or the images of a dropped folder, are spread over the views by
+ * the view word in their file names, and otherwise in view order from the chosen view.
  * Make starts a preview pulse, then loads, converts and uploads each existing image in turn to
  * collect media ids. It registers a presenter callback that writes the result path into
  * PreviewImagePath, then asks the generation service to run using the same pulse key and window
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +43,20 @@
     private readonly IUiPulseService _uiPulseService;
     private readonly IGenerationToolPresenterService _toolPresenter;
 
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
+
+    /// <summary>
+    /// Declared in the order in which unnamed images fill the views. The member names are also the
+    /// words looked for in file names.
+    /// </summary>
+    private enum PanoramaView
+    {
+        Front,
+        Right,
+        Back,
+        Left
+    }
+
     public string MakeDescription => "The more views you load, the better the effect might be. Views need to be consistent.";
     public string ToolDescription => "Upload 1-4 views to generate a seamless 360° panorama";
     public string CostText => "2";
@@ -95,70 +112,60 @@
     }
 
     /// <summary>
-    /// When the dialog is cancelled, TryBrowseImage returns false and the current path is kept.
+    /// One picked image goes to this view; several are spread over the views by AssignViews. When
+    /// the dialog is cancelled, all current paths are kept.
     /// </summary>
     [RelayCommand]
     private void BrowseFront()
     {
-        if (TryBrowseImage(out var imagePath))
-        {
-            FrontImagePath = imagePath;
-        }
+        BrowseViews(PanoramaView.Front);
     }
 
     [RelayCommand]
     private void BrowseRight()
     {
-        if (TryBrowseImage(out var imagePath))
-        {
-            RightImagePath = imagePath;
-        }
+        BrowseViews(PanoramaView.Right);
     }
 
     [RelayCommand]
     private void BrowseBack()
     {
-        if (TryBrowseImage(out var imagePath))
-        {
-            BackImagePath = imagePath;
-        }
+        BrowseViews(PanoramaView.Back);
     }
 
     [RelayCommand]
     private void BrowseLeft()
     {
-        if (TryBrowseImage(out var imagePath))
-        {
-            LeftImagePath = imagePath;
-        }
-    }
-
-    /// <summary>
-    /// The dropped path is stored as given, with no check of extension or existence; a missing file
-    /// is left out later by GetExistingImagePaths.
+        BrowseViews(PanoramaView.Left);
+    }
+
+    /// <summary>
+    /// A dropped folder has its images spread over the views. Any other path is stored as given,
+    /// with no check of extension or existence; a missing file is left out later by
+    /// GetExistingImagePaths.
     /// </summary>
     [RelayCommand]
     private void DropFront(string filePath)
     {
-        FrontImagePath = filePath;
+        DropOnView(PanoramaView.Front, filePath);
     }
 
     [RelayCommand]
     private void DropRight(string filePath)
     {
-        RightImagePath = filePath;
+        DropOnView(PanoramaView.Right, filePath);
     }
 
     [RelayCommand]
     private void DropBack(string filePath)
     {
-        BackImagePath = filePath;
+        DropOnView(PanoramaView.Back, filePath);
     }
 
     [RelayCommand]
     private void DropLeft(string filePath)
     {
-        LeftImagePath = filePath;
+        DropOnView(PanoramaView.Left, filePath);
     }
 
     [RelayCommand(CanExecute = nameof(CanMake))]
@@ -260,19 +267,154 @@
     }
 
     /// <summary>
-    /// Allows only png, jpg, jpeg or webp and a single file. ShowDialog returns a nullable bool, so
-    /// comparing with true treats null as a cancel.
-    /// </summary>
-    private static bool TryBrowseImage(out string imagePath)
+    /// Allows only the types in ImageExtensions, and one or more files. ShowDialog returns a
+    /// nullable bool, so comparing with true treats null as a cancel.
+    /// </summary>
+    private static bool TryBrowseImages(out string[] imagePaths)
     {
         var dialog = new OpenFileDialog
         {
-            Filter = "Images|*.png;*.jpg;*.jpeg;*.webp",
-            Multiselect = false
+            Filter = "Images|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension)),
+            Multiselect = true
         };
 
         var selected = dialog.ShowDialog() == true;
-        imagePath = selected ? dialog.FileName : string.Empty;
+        imagePaths = selected ? dialog.FileNames : Array.Empty<string>();
         return selected;
     }
+
+    private void BrowseViews(PanoramaView target)
+    {
+        if (TryBrowseImages(out var imagePaths))
+        {
+            AssignViews(target, imagePaths);
+        }
+    }
+
+    private void DropOnView(PanoramaView target, string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            SetViewPath(target, path);
+            return;
+        }
+
+        string[] imagePaths;
+        try
+        {
+            // Only files directly inside the folder count; subfolders are not searched.
+            imagePaths = Directory.GetFiles(path)
+                .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _snackbarService.Caution("Cannot load views", "The dropped folder cannot be read");
+            return;
+        }
+
+        if (imagePaths.Length == 0)
+        {
+            _snackbarService.Caution("Cannot load views", "The dropped folder has no images");
+            return;
+        }
+
+        AssignViews(target, imagePaths);
+    }
+
+    /// <summary>
+    /// Puts images named after a view into that view and the others into the views left over.
+    /// Views that receive no image keep their path.
+    /// </summary>
+    private void AssignViews(PanoramaView target, string[] imagePaths)
+    {
+        // A single image goes where the user put it, whatever its name says.
+        if (imagePaths.Length == 1)
+        {
+            SetViewPath(target, imagePaths[0]);
+            return;
+        }
+
+        var freeViews = GetFillOrder(target);
+        if (imagePaths.Length > freeViews.Count)
+        {
+            _snackbarService.Caution("Cannot load views", $"Choose up to {freeViews.Count} images, one per view");
+            return;
+        }
+
+        // Sorted by name, so the result does not depend on the order the dialog or disk reports.
+        var unnamedPaths = new List<string>();
+        foreach (var imagePath in imagePaths.OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+        {
+            // A second image for the same view finds it taken and is placed like an unnamed one.
+            if (FindNamedView(imagePath) is { } view && freeViews.Remove(view))
+            {
+                SetViewPath(view, imagePath);
+            }
+            else
+            {
+                unnamedPaths.Add(imagePath);
+            }
+        }
+
+        for (var i = 0; i < unnamedPaths.Count; i++)
+        {
+            SetViewPath(freeViews[i], unnamedPaths[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts at the target and goes round the views. Views that already hold an existing file move
+    /// to the end, except the target itself.
+    /// </summary>
+    private List<PanoramaView> GetFillOrder(PanoramaView target)
+    {
+        var views = Enum.GetValues<PanoramaView>();
+        return Enumerable.Range(0, views.Length)
+            .Select(offset => views[((int)target + offset) % views.Length])
+            .OrderBy(view => view != target && File.Exists(GetViewPath(view)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares whole words, so "bright" does not count as right. A name with no view word, or with
+    /// more than one, gives null.
+    /// </summary>
+    private static PanoramaView? FindNamedView(string imagePath)
+    {
+        var words = Regex.Split(Path.GetFileNameWithoutExtension(imagePath), @"\P{L}+");
+        var namedViews = Enum.GetValues<PanoramaView>()
+            .Where(view => words.Contains(view.ToString(), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        return namedViews.Count == 1 ? namedViews[0] : null;
+    }
+
+    private string GetViewPath(PanoramaView view) => view switch
+    {
+        PanoramaView.Front => FrontImagePath,
+        PanoramaView.Right => RightImagePath,
+        PanoramaView.Back => BackImagePath,
+        PanoramaView.Left => LeftImagePath,
+        _ => throw new ArgumentOutOfRangeException(nameof(view))
+    };
+
+    private void SetViewPath(PanoramaView view, string path)
+    {
+        switch (view)
+        {
+            case PanoramaView.Front:
+                FrontImagePath = path;
+                break;
+            case PanoramaView.Right:
+                RightImagePath = path;
+                break;
+            case PanoramaView.Back:
+                BackImagePath = path;
+                break;
+            case PanoramaView.Left:
+                LeftImagePath = path;
+                break;
+        }
+    }
 }
